The default stamp has one fixed size: radius 2.5, with a font size and insert offsets chosen to suit it. Anyone who wants a larger or smaller stamp has to work out the matching lettering and offsets by hand, and changing the radius alone leaves the text and position out of proportion. Given any usable radius, the shared stamp definitions should supply the font size and both insert offsets in the default proportions. A radius that is not a positive, finite number should be refused. The default stamp must keep exactly its present values.

The stamp's look is a handful of independent constants: `STAMP_RADIUS` is 2.5, `STAMP_FONTSIZE` is 2.0, `STAMP_INSERT_DELTA_X` is 5 and `STAMP_INSERT_DELTA_Y` is 2.5. Together they describe one stamp that fits together. Nothing in the code says that they belong together, though, and nothing helps a caller who wants the same stamp at another size. Only the numbers hint at it: the X offset is twice the radius and the Y offset equals it.

The settings handler copies each of these constants into its own property when it builds the default symbol definition, so radius, font size and offsets travel separately from there on. Someone who offers a larger stamp can set the radius and forget the rest. With radius 5 and the other constants untouched, the lettering stays at 2.0 in a circle twice as wide, and the X offset of 5 is now one radius instead of two.

The natural rule is proportional scaling. I divide the requested radius by `STAMP_RADIUS` and multiply the font size and both offsets by that factor. Radius 5 gives a factor of 2, so the font size becomes 4.0 and the offsets 10 and 5. Radius 1.25 gives a factor of 0.5, and so 1.0, 2.5 and 1.25. In both cases the ratios of the default stamp survive.

I could instead define a second and third set of constants, say for a small and a large stamp. That only moves the problem: every further size needs another hand-calculated set, and the sets can drift apart when the default changes. Deriving the values from the existing constants keeps a single source. If the default font size is ever tuned, all other sizes follow it.

The existing constants have to stay constants with the same names and values. Callers read them directly, and since they are `const` their values are compiled into the code that uses them. Turning them into properties or making them adjustable would change what callers depend on for no gain. So `GetStampFontSize`, `GetStampInsertDeltaX` and `GetStampInsertDeltaY` sit next to them, and a caller that wants only the default stamp need not change anything.

I prefer three small methods to one method with several out parameters. The symbol definition takes font size, X offset and Y offset as separate assignments, and a method per value fits that directly. The cost is that a caller could pass different radii to the three calls, but that is easy to spot at the call site. The shared factor lives in one private method, `GetStampScale`, so the rule and the check on the radius are written once.

The fill line distance is the one stamp measurement that I deliberately leave out. `STAMP_FILLARROW_LINEDISTANCE` is 0.05 and, going by its name, is the spacing of the lines that fill the arrow. Doubling it for a stamp twice the size would probably open visible gaps in the fill, whereas a fixed spacing simply means more lines. That exception is not obvious from the constant, so it deserves a comment there; otherwise the next reader may take it for an oversight.

A radius of zero would produce lettering of size zero, and a negative one would flip both offsets to the other side. NaN would pass silently through the multiplication into every derived value, and infinity would do the same. None of these describes a stamp, so `GetStampScale` throws an `ArgumentOutOfRangeException` naming the `radius` parameter. NaN needs its own test, because a comparison such as `radius <= 0` is false for it. The exception type lives in `System`, so that namespace has to be imported beside `System.Drawing`.

I set no upper or lower limit beyond that. A sensible maximum depends on sheet size and drawing scale, which these constants know nothing about, and an invented bound could refuse a size that somebody legitimately wants. If an options dialog later lets users type in a radius, it is the better place for a practical range. Whether such a dialog should also remember the chosen radius is a separate question, and this work introduces no stored setting.

Floating point deserves a moment's thought. At the default radius the factor is 2.5 divided by 2.5, which is exactly 1, so the methods return exactly 2.0, 5 and 2.5. A caller can therefore switch to them without the default stamp moving at all. Other radii can carry the usual rounding: radius 4 has a factor of 1.6 and a font size of about 3.2, which is harmless for drawing but matters when comparing in a test.

Tests should pin the default case with exact equality against the constants, since that is the compatibility promise. Radii 5 and 1.25 should give the values worked out above, and a radius such as 4 should be checked with a small tolerance, expecting offsets of 8 and 4. Zero, a negative number, NaN and both infinities should each throw from all three public methods, which confirms that none of them bypasses the shared check.

@@ -1,8 +1,10 @@
 /*
  * Holds constants and a few static values that the whole add-in shares: licensing identifiers,
  * stamp size and appearance, layer and storage names, settings keys, metadata keys and command
- * IDs. Most members are const, so their values are compiled into the code that uses them.
+ * IDs. Most members are const, so their values are compiled into the code that uses them. A few
+ * methods derive the dimensions of a stamp with another radius from the default stamp constants.
  */
+using System;
 using System.Drawing;
 
 namespace Talratra.Testplan.SolidWorks
@@ -32,11 +34,22 @@
         /// offset and arrow drawing.
         /// </summary>
         public const string STAMP_NAME = "VDA_Stamp_";
+
+        /// <summary>
+        /// Radius of the default stamp. The font size and the insert offsets below belong to this
+        /// radius. For a stamp with another radius, use GetStampFontSize, GetStampInsertDeltaX and
+        /// GetStampInsertDeltaY, which keep the proportions.
+        /// </summary>
         public const double STAMP_RADIUS = 2.5;
         public const double STAMP_FONTSIZE = 2.0;
         public const double STAMP_INSERT_DELTA_X = 5;
         public const double STAMP_INSERT_DELTA_Y = 2.5;
         public const bool STAMP_FILLARROW = true;
+
+        /// <summary>
+        /// Unlike the font size and the insert offsets, this distance does not grow with the stamp
+        /// radius, so that the fill of a larger arrow stays just as dense.
+        /// </summary>
         public const double STAMP_FILLARROW_LINEDISTANCE = 0.05;
         public const bool STAMP_CREATEARROW = true;
 
@@ -45,6 +58,33 @@
         /// so like LICKEY it can be reassigned at runtime.
         /// </summary>
         public static Color STAMP_COLOR = Color.FromArgb(0, 100, 200);
+
+        /// <summary>
+        /// Returns the font size that suits a stamp with the given radius. For STAMP_RADIUS this is
+        /// exactly STAMP_FONTSIZE.
+        /// </summary>
+        public static double GetStampFontSize(double radius)
+        {
+            return STAMP_FONTSIZE * GetStampScale(radius);
+        }
+
+        /// <summary>
+        /// Returns the horizontal insert offset that suits a stamp with the given radius. For
+        /// STAMP_RADIUS this is exactly STAMP_INSERT_DELTA_X.
+        /// </summary>
+        public static double GetStampInsertDeltaX(double radius)
+        {
+            return STAMP_INSERT_DELTA_X * GetStampScale(radius);
+        }
+
+        /// <summary>
+        /// Returns the vertical insert offset that suits a stamp with the given radius. For
+        /// STAMP_RADIUS this is exactly STAMP_INSERT_DELTA_Y.
+        /// </summary>
+        public static double GetStampInsertDeltaY(double radius)
+        {
+            return STAMP_INSERT_DELTA_Y * GetStampScale(radius);
+        }
 
         /// <summary>
         /// The layer name and the storage identifier below are separate strings, so changing one
@@ -102,5 +142,19 @@
         public const int COMMANDID_SELECTTESTPLAN = 66117;
         public const int COMMANDID_SHOWTESTSTEPS = 66118;
         public const int COMMANDID_COPYTOLAYER = 66119;
+
+        /// <summary>
+        /// Returns the factor between the given radius and the radius of the default stamp. A
+        /// radius that is not a positive, finite number describes no stamp and is refused.
+        /// </summary>
+        private static double GetStampScale(double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The stamp radius must be a positive, finite number.");
+            }
+
+            return radius / STAMP_RADIUS;
+        }
     }
 }
